The code that splits a date span into monthly ranges spells out the same range-building steps twice, once for whole months and once for the remainder, so the two copies can drift apart. Have that written once, with exactly the same ranges returned as today.

The loop and the block after it each create a RangoFechas, set Desde, set Hasta and add it to lrango. The same four statements appear in both places, working through a rango variable that starts as null and is reassigned before every use. The closing block also copies hasta into nuevaFecha just to mirror the loop, so that variable has to be declared outside the loop although only the loop computes anything with it.

I move the construction into a small private method, CrearRango, which takes the two dates and returns a filled range. Both places then say only which bounds they add. The closing block can pass hasta directly, and nuevaFecha can live inside the loop body. I considered folding the remainder into the loop by running one more step, but the clamp would then need an extra condition to avoid an empty range at the end, which is harder to follow than the present explicit check. A constructor with arguments on RangoFechas would also work, but it would widen a public type for the sake of one method, and other code in the program consumes RangoFechas lists too.

The month stepping, the clamp to hasta and the desdeTmp < hasta test stay as they are. For 10 Jan to 20 Mar, messDiff is 2: both the present and the new lines give 10 Jan–10 Feb, 10 Feb–10 Mar and then the remainder 10 Mar–20 Mar. For 15 Jan to 10 Mar, both give 15 Jan–15 Feb and 15 Feb–10 Mar, with no remainder because desdeTmp already equals hasta.

Each range must remain a separate object, since a shared instance would make every list entry show the last bounds; CrearRango allocates a new one on each call. A test should pin down those two spans, entry by entry, plus equal dates giving an empty list.

@@ -29,20 +29,15 @@
         {
             List<RangoFechas> lrango = new List<RangoFechas>();
             int messDiff = CalcularMesesDeDiferencia(desde, hasta);
-            RangoFechas rango = null;
             DateTime desdeTmp = desde;
-            DateTime nuevaFecha;
             for (int i = 1; i <= messDiff; i++)
             {
                 // Steps are offset from the original start, not from the previous end: 15 Jan to
                 // 10 Mar yields 15 Jan–15 Feb, then 15 Feb–10 Mar after clamping.
-                nuevaFecha = desde.AddMonths(i);
+                DateTime nuevaFecha = desde.AddMonths(i);
                 if (nuevaFecha > hasta)
                     nuevaFecha = hasta;
-                rango = new RangoFechas();
-                rango.Desde = desdeTmp;
-                rango.Hasta = nuevaFecha;
-                lrango.Add(rango);
+                lrango.Add(CrearRango(desdeTmp, nuevaFecha));
                 desdeTmp = nuevaFecha;                
             }
             // Adds any remainder after the last whole month, e.g. 10 Jan to 20 Mar ends with 10
@@ -50,13 +45,17 @@
             if ( desdeTmp < hasta)
             {
                 // hay una diferencia insuficiente para el siguiente ciclo
-                nuevaFecha = hasta;
-                rango = new RangoFechas();
-                rango.Desde = desdeTmp;
-                rango.Hasta = nuevaFecha;
-                lrango.Add(rango);
+                lrango.Add(CrearRango(desdeTmp, hasta));
             }
             return lrango;
+        }
+
+        private static RangoFechas CrearRango(DateTime desde, DateTime hasta)
+        {
+            RangoFechas rango = new RangoFechas();
+            rango.Desde = desde;
+            rango.Hasta = hasta;
+            return rango;
         }
 
     }
